The job tests leave several outcomes unchecked. Move Pallet is tried only on a pallet already loaded onto a despatch, so nothing shows that an ordinary on-stock pallet moves cleanly or that a double tap moves it only once. Nothing checks that a pallet split off from another shows its parent on the details screen, or that a split after book-in works from the booked-in quantity. Several job tests also stop short: they do not confirm that untouched pallets stay as they were, that each label prints once, or that only one despatch link exists.

The tests drive the app through text commands on the host session and then reload records through the Eldadex types. The header says several tests tap twice, or send a command while the previous job still runs, and then count alerts and printer lines to show the job ran once. Book In, Receive and Load Despatch all do this. Move Pallet does not. It has one test, and that test first seeds 1001 as off stock and linked to D200, so every assertion is about unloading. The common case, a pallet on stock with no despatch, is never checked. Nothing in the test guards against that move touching D200 or its line, or writing the "removed from despatch" log. No test taps Move Pallet twice either.

For that case I add a test that uses the seed as it is. The seed has 1001 in Cold Store 1 with 40 units. The existing move test treats on stock as the seeded state, because it has to overwrite the status to off stock. I read D200's status and its line's despatched quantity before the move, rather than hard-coding what the seed holds, and after the move I assert both are unchanged.

The command is sent as "press Move Pallet; press Move Pallet", the same form the book-in and load tests use. I expect one "ALERT " in the screen. Alerts also prove one run elsewhere, but I back it with the log: the phrase "Pallet moved to Cold Store: Cold Store 2" must appear exactly once in the data file, and "Pallet has been removed from despatch" must not appear at all. The existing test already searches the whole JSON for log entries, so counting in it is consistent. After the move, 1001 should be in Store2, still ONSTOCK, still 40 units, and without a despatch link.

The split test checks the new pallet's record but never shows that the details screen knows the parent. The details test only covers the seeded 1003 and 1001. I add a test that splits 3 units off 1001 and returns to the menu with "back". It then opens Pallet Details for 1005. The screen should show "1005", "CT01", "Cherry Tomatoes" and "(Parent Pallet: 1001)". Following the parent link should show 37 units, which is 40 − 3, still in Cold Store 1. The split prompt and the "New pallet 1005 created with 3 units." text are reused word for word from the existing test, so no new wording is assumed.

The existing split test taps Split twice while the job runs and checks that the label text is present. It does not check that only one label was printed. A single `Count(screen, "PRINTER: ")` equal to 1 closes that gap. It is stricter than the present check and fits the header's promise about printer lines.

Book In has a similar gap. Its last command queues "type txtPalletNumber=1003; enter txtPalletNumber" while the first save runs. The test checks that 1002 is booked in once, but not that scanning 1003 only loaded it. If the queued scan were taken as a book-in, 1003 would change. So I assert the screen has no "Pallet 1003 booked in". I also assert that 1003 still holds its seeded 20 units and is still ONSTOCK. The details test already shows "On Stock" and "20" for it, so both values are known.

The interaction between book-in and split is also untested. 1002 is seeded NEW with an original 50. If split read the original quantity instead of the current one, a split after book-in at 48 would leave 47 instead of 45. The new test books 1002 in at 48, goes back, splits 3 off 1002 with the same two taps of +, and answers "yes". The prompt should read "Split 3 units off pallet 1002?" and the result "New pallet 1005 created with 3 units.". 1005 is the next free number after the four seeded pallets, just as in the split test. Reloaded, 1002 must hold 45, 1005 must hold 3, and 1005's parent must be 1002's ID. I compare against 1002's ID rather than a constant, because only Pallet1001 exists as a named ID.

The receive test counts three "PRINTER: " lines in total. That passes even if one pallet's label printed twice and another's not at all. Since Save is tapped twice, that is exactly the failure worth catching. The label format "PRINTER: Pallet 1005 | …" is known from the split test, so counting "PRINTER: Pallet {number} " for 1005, 1006 and 1007 pins one label to each pallet. The trailing space keeps 1005 from matching a longer number. The test also shows that 1005–1007 exist but never that nothing beyond them was saved. Pallet 1008 should load with an empty ID, in the same way the split test uses `Pallet.Load(1006).ID` to prove a single split.

The load test re-loads 1001 onto the same line and checks that the despatched quantity stays at 40. Duplicate despatch pallet links in the data file would not show there, because `Despatch_Pallet.Load(pallet)` returns only one of them. So I read the JSON, as the book-in test does for PalletSources, and assert that DespatchPallets holds a single entry whose LineID is DespatchLine. The move test seeds DespatchPallets with a LineID property, and Guids are compared through `ToString()` as the PalletSources check does, so the shape is grounded in the file.

After the move to D201, the test checks quantities and despatch statuses but not where the pallet is now linked. I assert that the link's LineID is otherLine, that 1001 is still OFFSTOCK, and that DespatchPallets still has exactly one entry, so the old link was moved rather than copied. I do not assert the position on D201. The stepper's value after navigating back twice and searching again is not something the lines establish.

Here is a worked example for the new move test. The pallet starts in Cold Store 1, on stock, 40 units, with no link. It ends in Store2, on stock, 40 units, with no link. D200's status and its line's quantity read the same before and after, and the log phrase count is 1. If the second tap also ran the move, the count would be 2 and the alert count 2, so the test would fail. For the book-in-then-split example, the present lines have no test of this path. The new one expects 48 − 3 = 45 on 1002. A split from the original quantity would leave 47, and the test would fail.

The remaining edge is navigation. "back" from the split and book-in screens to the menu relies on the same back behaviour the load test uses between its screens. That still has to hold for these screens, and it probably does, since every job screen opens from the menu.

I add the login re-entry check for the same reason. Logging off shows the login screen, but nothing shows that a new login then works. Typing both fields again and pressing Log In should greet "Welcome, operator" once more. Finally, the header sentence about double taps gains a clause saying some tests also check that records a job should leave alone stay as they were, so the header keeps describing what the file does.

@@ -3,7 +3,9 @@
  * shown screens and the records reloaded through the Eldadex types. Every test but the first gets
  * a fresh data file and a logged-in session from TestApp.Start, with the seeded records changed
  * first where needed. Several tests tap twice, or send a command while the previous job still
- * runs, then count alerts and printer lines to show that the job ran once.
+ * runs, then count alerts and printer lines to show that the job ran once. Others also check that
+ * the records a job must leave alone, such as a despatch, a scanned pallet or a parent, stay as
+ * they were.
  */
 using System.Text.Json.Nodes;
 using Eldadex_Common_Portable;
@@ -33,6 +35,10 @@
         Assert.Contains("Welcome, operator", menu);
 
         Assert.Contains("=== Eldadex Log In ===", session.Run("press Log Off"));
+
+        // After logging off, the same user can log in again in the same session.
+        string again = session.Run("type txtUsername=operator", "type txtPassword=pallet", "press Log In");
+        Assert.Contains("Welcome, operator", again);
     }
 
     [Fact]
@@ -88,6 +94,35 @@
     }
 
     [Fact]
+    public void MovePallet_OfAPalletOnStock_LeavesTheDespatchAlone_AndMovesOnce()
+    {
+        using var session = Start();
+        // 1001 is seeded on stock in Cold Store 1 with 40 units and no despatch link, so D200 and
+        // its line are read first and must read the same after the move.
+        var despatchStatus = Despatch.Load(DespatchId).Status;
+        var despatched = Despatch_Detail.Load(DespatchLine).DespatchedQuantity;
+
+        // Move Pallet tapped twice: one alert shows that one move ran.
+        string screen = session.Run("press Move Pallet", "type txtPalletNumber=1001", "press Search",
+            "pick pkrColdStore=2", "press Move Pallet; press Move Pallet");
+        Assert.Contains("Pallet 1001 moved to Cold Store Cold Store 2.", screen);
+        Assert.Equal(1, Count(screen, "ALERT "));
+
+        var pallet = Pallet.Load(1001);
+        Assert.Equal(Store2, pallet.ColdStore);
+        Assert.Equal(StatusId("Pallet", "ONSTOCK"), pallet.Status);
+        Assert.Equal(40, pallet.CurrentQuantity);
+        Assert.Equal(Guid.Empty, Despatch_Pallet.Load(pallet).ID);
+        Assert.Equal(despatched, Despatch_Detail.Load(DespatchLine).DespatchedQuantity);
+        Assert.Equal(despatchStatus, Despatch.Load(DespatchId).Status);
+
+        // The move is logged once, and no despatch removal is logged for a pallet that had none.
+        var logs = File.ReadAllText(Environment.GetEnvironmentVariable("ELDADEX_DATA")!);
+        Assert.DoesNotContain("Pallet has been removed from despatch", logs);
+        Assert.Equal(1, Count(logs, "Pallet moved to Cold Store: Cold Store 2"));
+    }
+
+    [Fact]
     public void SplitPallet_MovesTheChosenQuantityOntoANewPallet_AndPrintsItsLabel()
     {
         using var session = Start();
@@ -100,6 +135,7 @@
         Assert.DoesNotContain("Confirm Split", screen);
         Assert.Contains("New pallet 1005 created with 3 units.", screen);
         Assert.Contains("PRINTER: Pallet 1005 | 1005 | CT01 Cherry Tomatoes | Qty: 3", screen);
+        Assert.Equal(1, Count(screen, "PRINTER: "));
 
         // 1005 is the next number after the four seeded pallets, 1001 keeps 40 - 3 = 37, and no
         // 1006 was saved, so only one split ran.
@@ -108,6 +144,25 @@
         Assert.Equal(Pallet1001, child.ParentPallet);
         Assert.Equal(37, Pallet.Load(1001).CurrentQuantity);
         Assert.Equal(Guid.Empty, Pallet.Load(1006).ID);
+    }
+
+    [Fact]
+    public void SplitPallet_LeavesANewPalletThatShowsItsParent()
+    {
+        using var session = Start();
+        session.Run("press Split Pallet", "type txtPalletNumber=1001", "press Search", "press +", "press +",
+            "press Split Pallet");
+        Assert.Contains("New pallet 1005 created with 3 units.", session.Run("yes"));
+
+        // 1005 carries the 3 split units and names 1001 as its parent.
+        string screen = session.Run("back", "press Pallet Details", "type txtPalletNumber=1005", "press Search");
+        foreach (string shown in new[] { "1005", "CT01", "Cherry Tomatoes", "(Parent Pallet: 1001)" })
+            Assert.Contains(shown, screen);
+
+        // The parent stays in Cold Store 1 and shows the 40 - 3 = 37 units it kept.
+        string parent = session.Run("press Parent Pallet: 1001");
+        Assert.Contains("37", parent);
+        Assert.Contains("Cold Store 1", parent);
     }
 
     [Fact]
@@ -122,6 +177,11 @@
         Assert.Contains("Pallet 1002 booked in with 48 units.", screen);
         Assert.Equal(1, Count(screen, "ALERT "));
         Assert.Equal(1, Count(screen, "PRINTER: Pallet 1002"));
+        // 1003 was only scanned for the next book-in, so it keeps its seeded 20 units on stock.
+        Assert.DoesNotContain("Pallet 1003 booked in", screen);
+        var scanned = Pallet.Load(1003);
+        Assert.Equal(StatusId("Pallet", "ONSTOCK"), scanned.Status);
+        Assert.Equal(20, scanned.CurrentQuantity);
 
         var pallet = Pallet.Load(1002);
         Assert.Equal(StatusId("Pallet", "ONSTOCK"), pallet.Status);
@@ -135,6 +195,25 @@
     }
 
     [Fact]
+    public void SplitPallet_AfterBookIn_SplitsFromTheBookedInQuantity()
+    {
+        using var session = Start();
+        session.Run("press Book In Pallet", "type txtPalletNumber=1002", "press Search",
+            "type txtActualQty=48", "press Book In", "back");
+
+        // 1002 is seeded with an original 50 but booked in with 48, and the split works from the 48.
+        session.Run("press Split Pallet", "type txtPalletNumber=1002", "press Search", "press +", "press +");
+        Assert.Contains("Split 3 units off pallet 1002?", session.Run("press Split Pallet"));
+        Assert.Contains("New pallet 1005 created with 3 units.", session.Run("yes"));
+
+        var parent = Pallet.Load(1002);
+        var child = Pallet.Load(1005);
+        Assert.Equal(45, parent.CurrentQuantity);
+        Assert.Equal(3, child.CurrentQuantity);
+        Assert.Equal(parent.ID, child.ParentPallet);
+    }
+
+    [Fact]
     public void ReceiveConsignment_SavesTheLotPalletsLineAndHeader_WithOneLabelEach()
     {
         using var session = Start();
@@ -151,6 +230,9 @@
         string screen = session.Run("type Pallet 1 qty=40", "type Pallet 3 qty=27", "press Save; press Save");
         Assert.Contains("3 pallet(s) created and labels printed.", screen);
         Assert.Equal(3, Count(screen, "PRINTER: "));
+        // One label for each new pallet, not two for one and none for another.
+        foreach (int number in new[] { 1005, 1006, 1007 })
+            Assert.Equal(1, Count(screen, $"PRINTER: Pallet {number} "));
 
         var line = Consignment_Detail.Load(Line);
         // Received stays at 100, not 200, though the allocation was opened twice and Save tapped
@@ -163,6 +245,8 @@
         Assert.Equal(new decimal[] { 40, 33, 27 }, pallets.Select(p => p.CurrentQuantity));
         Assert.All(pallets, p => Assert.Equal("DN55", p.SupplierDeliveryNote));
         Assert.Single(pallets.Select(p => p.Lot).Distinct(), lot => lot != Guid.Empty);
+        // No fourth pallet was saved, so the second Save created nothing.
+        Assert.Equal(Guid.Empty, Pallet.Load(1008).ID);
     }
 
     [Fact]
@@ -195,11 +279,19 @@
         // Loaded again onto the same line, the pallet counts once.
         session.Run("type txtPalletNumber=1001", "press Search", "press Load Pallet", "yes");
         Assert.Equal(40, Despatch_Detail.Load(DespatchLine).DespatchedQuantity);
+        // The file still holds a single despatch pallet link, on D200's line.
+        var links = JsonNode.Parse(File.ReadAllText(Environment.GetEnvironmentVariable("ELDADEX_DATA")!))!["DespatchPallets"]!.AsArray();
+        Assert.Equal(DespatchLine.ToString(), (string)Assert.Single(links)!["LineID"]!);
 
         // Moved to D201, whose line it overfills: D201 is ready, D200 short again.
         session.Run("back", "back", "tap 1", "tap 1", "type txtPalletNumber=1001", "press Search", "press Load Pallet", "yes");
         Assert.Equal((0m, 40m), (Despatch_Detail.Load(DespatchLine).DespatchedQuantity, Despatch_Detail.Load(otherLine).DespatchedQuantity));
         Assert.Equal(StatusId("Despatch", "PROGRESS"), Despatch.Load(DespatchId).Status);
         Assert.Equal(StatusId("Despatch", "READY"), Despatch.Load(otherDespatch).Status);
+        // The pallet stays off stock, linked to D201's line, and its old link was moved, not copied.
+        var moved = Pallet.Load(1001);
+        Assert.Equal(otherLine, Despatch_Pallet.Load(moved).LineID);
+        Assert.Equal(StatusId("Pallet", "OFFSTOCK"), moved.Status);
+        Assert.Single(JsonNode.Parse(File.ReadAllText(Environment.GetEnvironmentVariable("ELDADEX_DATA")!))!["DespatchPallets"]!.AsArray());
     }
 }
